The sharing tests only look from the recipient's side. When a track is shared with one friend, the test confirms that it reaches that friend's inbox and stays out of the public list. Nothing confirms that it stays out of the inbox of another user who is also on the sender's friends list. That is the case most likely to go wrong quietly if the server routes a share to the whole friends list. Please add a scenario with a second friend who is not shared with, and make adding a friend by display name a single step in the tests.

TrackSharedWithAFriendIsInTheirInbox has Bobby add Annie as a friend and share "Duet" with Annie and Everyone. He then removes Everyone and saves. After a restart, Annie logs in, and the test asserts a single inbox row showing "Duet" with "Bobby" as creator, plus an empty public list. That proves the track reaches its recipient. It does not prove the track reaches only its recipient.

With a single friend in the list, "shared with Annie" and "shared with all friends" look the same to that test. Both put exactly one row in Annie's inbox. A backend that treated any non-empty SharedTo as "send to every friend" would pass every check in the file today. I want a scenario that tells those two behaviours apart.

The new test needs three accounts. Annie and a third user, Cathy, sign up first, each followed by a TestScene.Restart. Bobby signs up last and runs TestScene.Frames(3), as the existing inbox test does after its second sign-up. Bobby creates "Duet" and adds both Annie and Cathy as friends. The sorted friends list should then read "Annie", "Cathy", "Everyone", because Everyone is present from the start. Bobby shares with Annie only, and the test asserts that the shared-to list holds just "Annie" and that track.Metadata.SharedTo.Count is 1. That pins the client-side state before the save, so a failure later can only come from the server side. After Save, the scene restarts and Cathy logs in. Her inbox and public lists must both be empty. Then another restart and Annie logs in, and her inbox must hold the single "Duet" row. Checking Annie as well keeps the test honest: if the share had been lost entirely, Cathy's empty inbox alone would pass for the wrong reason.

Adding a friend today takes two steps: typing the name into friends.DisplayNameInput and clicking friends.AddFriendButton. The inbox test and ErrorPathsShowTheirDialogs already repeat that pair. The new test would repeat it twice more. I'll put it into a private helper taking the display name, next to ShareWith, which already wraps the other half of the friends panel the same way. The helper looks up the FriendSettingsBinder itself, as ShareWith does, so callers don't need a local for it.

I could have extended the existing inbox test with a third user instead of writing a new one. I'm keeping them separate. The existing test covers removing Everyone from the shared-to list and the creator label in the inbox. The new one covers routing between two friends. If routing breaks, the test name should say so, not leave it buried in a test about removal. Another option was checking Bobby's own inbox, but a sender's own tracks probably never appear there. That would test list filtering, not share routing.

The refactor must not weaken the existing checks. In the inbox test, the comment about the server lookup by display name moves into the helper. The remark that Everyone is in the friends list from the start stays at the call site, because the friends-list assertion right after it depends on it. The friends local is still needed there for FriendsList and SharedToList. In ErrorPathsShowTheirDialogs, the friends local was used only for typing and clicking. Once AddFriend("Nobody") replaces those two lines, I'll drop the local rather than leave an unused variable. The dialog assertion that follows still expects "User Not Found" and "Failed to find user Nobody.". The helper runs the same Type then Click sequence, including the three frames Click runs, so the dialog is up by the time the assertion reads it.

Take Bobby's session as an example. Today, after typing "Annie" and clicking Add, the sorted friends are Annie and Everyone. With the helper, AddFriend("Annie") gives the same two names. In the new test, AddFriend("Annie") then AddFriend("Cathy") gives Annie, Cathy, Everyone. ShareWith("Annie") leaves the shared-to list as just Annie, with a SharedTo count of 1.

On Cathy's login, the expected result is Rows<InboxTracksListBinder>() of length zero. Rows includes inactive rows, so a hidden leftover row would still be counted, which is the strictness I want. Annie's login should give exactly one row named "Duet". The final check is that TestScene.Errors is empty, as most tests in the file end.

One edge case is timing after LogIn. The existing inbox test reads Rows straight after TestScene.LogIn without extra frames, so I'll do the same. If the lists turned out to fill later for some users, the existing test would already be flaky the same way. Another edge case is Cathy's sign-up order. She has to exist on the server before Bobby looks her up, which is why she signs up before Bobby.

The new test goes just before the private helpers, after ErrorPathsShowTheirDialogs, and AddFriend goes between ShareWith and NewTrack. No existing assertion is removed or loosened.

@@ -228,10 +228,8 @@
 		TestScene.Frames(3);
 		var track = NewTrack("Duet");
 		var friends = UiScene.Find<FriendSettingsBinder>();
-		Type(friends.DisplayNameInput, "Annie");
-		// The friend is looked up on the server by display name; Everyone is in the friends list
-		// from the start.
-		Click(friends.AddFriendButton);
+		// Everyone is in the friends list from the start.
+		AddFriend("Annie");
 		Assert.Equal(new[] { "Annie", "Everyone" }, Names(friends.FriendsList).OrderBy(name => name));
 		ShareWith("Annie");
 		ShareWith("Everyone");
@@ -258,11 +256,9 @@
 	{
 		TestScene.Start();
 		TestScene.SignUp("ann@mail.example", "Annie");
-		var friends = UiScene.Find<FriendSettingsBinder>();
 		var dialog = UiScene.Find<OkDialog>();
 		var track = NewTrack("Lost");
-		Type(friends.DisplayNameInput, "Nobody");
-		Click(friends.AddFriendButton);
+		AddFriend("Nobody");
 		// An unknown display name opens the Ok dialog with this header and message.
 		Assert.Equal(new[] { "User Not Found", "Failed to find user Nobody." }, new[] { dialog.HeaderLabel.Text, dialog.MessageLabel.Text });
 		Click(dialog.OkButton);
@@ -290,6 +286,39 @@
 		Assert.Equal("", TestScene.Errors.ToString());
 	}
 
+	[Fact]
+	public void TrackSharedWithOneFriendStaysOutOfAnotherFriendsInbox()
+	{
+		TestScene.Start();
+		TestScene.SignUp("ann@mail.example", "Annie");
+		TestScene.Restart();
+		TestScene.SignUp("cat@mail.example", "Cathy");
+		TestScene.Restart();
+		TestScene.SignUp("bob@mail.example", "Bobby");
+		TestScene.Frames(3);
+		var track = NewTrack("Duet");
+		var friends = UiScene.Find<FriendSettingsBinder>();
+		AddFriend("Annie");
+		AddFriend("Cathy");
+		Assert.Equal(new[] { "Annie", "Cathy", "Everyone" }, Names(friends.FriendsList).OrderBy(name => name));
+		// Only Annie is chosen, so the track must not reach the other friend.
+		ShareWith("Annie");
+		Assert.Equal(new[] { "Annie" }, Names(friends.SharedToList));
+		Assert.Equal(1, track.Metadata.SharedTo.Count);
+		Save();
+
+		TestScene.Restart();
+		TestScene.LogIn("cat@mail.example");
+		// A friend of the sender who was not shared with gets nothing, in the inbox or in public.
+		Assert.Empty(Rows<InboxTracksListBinder>());
+		Assert.Empty(Rows<PublicTracksListBinder>());
+		TestScene.Restart();
+		TestScene.LogIn("ann@mail.example");
+		// The chosen friend still gets it, so the empty inbox above is not a lost share.
+		Assert.Equal("Duet", Rows<InboxTracksListBinder>().Single().NameLabel.Text);
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
 	private static UserInfo UserInfo
 	{
 		get { return LoginController.Instance.UserInfo; }
@@ -330,6 +359,14 @@
 		// shared-to list; First throws if no row has the name.
 		Click(friends.FriendsList.Panel.GetComponentsInChildren<FriendListItemBinder>().First(row => row.NameLabel.Text == displayName).Control);
 		Click(friends.ShareButton);
+	}
+
+	private static void AddFriend(string displayName)
+	{
+		var friends = UiScene.Find<FriendSettingsBinder>();
+		// The friend is looked up on the server by display name.
+		Type(friends.DisplayNameInput, displayName);
+		Click(friends.AddFriendButton);
 	}
 
 	private static TrackModel NewTrack(string name)
